Format 1 of the discharges morbidity report can only be read for all years or for one whole year. A caller that needs the rows of a single HfHudCode in a year has to fetch the entire year and filter in memory, which is wasteful and easy to get subtly wrong. The data layer should offer a way to read format 1 rows for one year and one HfHudCode directly, in a stable order. It should follow the existing conventions: nothing from format 2 leaks in, a year with no match gives null, and a missing argument does not make the command fail.

Format 1 and format 2 rows share one table, and the only difference between them is whether HfHudCode is NULL. The readers for format 1 let a caller ask for every row or for every row of one ReportingYear. None of them narrows by HfHudCode, even though that column is exactly what makes a row format 1 and is plainly an attribute a caller would want to select on. Today the only way to get the rows for one HfHudCode and one year is to pull the whole year into a list of models and filter it in application code.

That workaround has costs beyond efficiency. Every row of the year goes through the full mapping of more than forty columns before most of them are discarded. A caller filtering in memory also has to remember that the list reader returns null rather than an empty list when the year has no rows, or the filter throws before it starts. And comparing codes in C# uses ordinal string equality, while the database compares with the column's collation. The two may disagree on case or trailing spaces, so an in-memory filter can quietly give a different answer from what the table considers a match.

What I want is a reader that pushes both conditions into the WHERE clause. It should take the year and the HfHudCode, return the matching format 1 rows as a list, and keep to the behaviour GetDischargesMorbidityListByYear has: null for no rows, a null argument sent as an empty string, and a mapping that fills every field the same way.

I am choosing a new public method rather than widening the existing year reader. The year readers implement ILocalDbData, and changing their signatures would break the interface and every caller that goes through it, including the example program that builds a LocalDbData with "TABLE" and uses it through the interface. A separate method leaves those readers and their results exactly as they are. Its name, GetDischargesMorbidityListByYearAndHfHudCode, says what it filters on in the same pattern as its neighbours. It is not added to ILocalDbData here because that contract lives in another file. Callers holding the concrete LocalDbData, which is how the report tests hold it, can use it at once. Putting it on the interface is probably a sensible follow-up.

The query keeps the guard HfHudCode IS NOT NULL even though HfHudCode = @HfHudCode already excludes NULL rows, since a comparison with NULL is never true. I keep it on purpose. Every format 1 query states that guard explicitly, and someone scanning the SQL for the format boundary should find it here too, rather than having to reason about three-valued logic to see that format 2 rows cannot match.

I also give this reader an ORDER BY Id. The new method has no prior behaviour to preserve, so there is no reason to leave the order to the server. With an identity column, ascending Id is insertion order, which is the natural order for rows of one HfHudCode within a year. I do not reuse the CAST(grandtotal AS INT) ordering that the format 2 table path uses. That cast makes the whole query fail when any grandtotal in the result does not convert, and a single facility's rows are not a ranked list of leading causes anyway.

Both arguments go through AddWithValue with a null-coalescing fallback to string.Empty, the same idiom the other year readers use. A parameter whose value is null counts as not supplied, and SQL Server would reject the command. Sending an empty string instead turns a missing argument into an ordinary lookup. If the year is null, no row has ReportingYear equal to the empty string in normal data, so the method returns null. If hfHudCode is null, the query matches only rows whose HfHudCode is a non-null empty string. If such rows exist they are returned, which is what a literal reading of the request asks for, and they are format 1 rows by the table's own rule.

The mapping is written out inline, column by column, as in every other reader in this partial class. I considered pulling it into a shared helper, but doing that honestly would mean rewriting the four existing format 1 readers as well, which is a refactor this feature does not need. A helper used only by the new method would sit oddly beside four inline copies. The inline mapping carries the same assumptions as its siblings. Text columns go through ToString, so a database NULL becomes an empty string. Id, ReportedDateTime, Draft, DraftDateTime, Version and InsertDateTime are read with typed getters and throw on NULL.

Connection handling also mirrors the neighbours. There is a using declaration on the SqlConnection, an explicit Close before returning so the connection goes back to the pool promptly, and the same try and catch that rethrows. I leave the rethrow style alone. This method should fail the same way its siblings do, not differently.

To make the behaviour concrete, suppose the table holds three format 1 rows for ReportingYear "2023": Id 10 with HfHudCode "A", Id 11 with "B", and Id 12 with "A". It also holds one format 2 row for 2023 with a NULL HfHudCode. Today, a caller wanting code "A" in 2023 calls the year reader, receives three models in whatever order the server chooses, and must discard Id 11 itself. The format 2 row never appears, because the year reader already requires HfHudCode IS NOT NULL. With the new method, calling it with "2023" and "A" returns exactly two models, Id 10 then Id 12. Calling it with "2023" and "C" returns null, not an empty list.

A second case shows the collation point. If the column uses a case-insensitive collation, which is common for SQL Server defaults but still has to be checked for this database, then asking for "a" also returns Ids 10 and 12. An in-memory filter using string equality would return nothing for "a". So the new method agrees with how the database itself treats the codes, which is the reason to filter there in the first place.

Nothing else in the class changes. The existing readers keep their queries, orders and null conventions. The insert and update paths are untouched. The format 2 reader and its stored procedure switch are not involved, because the new query targets only the stored table with the format 1 guard. It does not consult _fetchDataSource, as none of the format 1 readers do.

Tests should pin down the boundaries. One test should insert two format 1 rows with different HfHudCode values in the same year, plus one in another year, and check that only the row matching both year and code comes back. Another should confirm that rows come back in ascending Id order when several match. A third should check that a format 2 row for the same year is never returned, whatever code is passed. Further cases should check that an unmatched code gives null rather than an empty list, and that passing null for either argument returns null without throwing.

@@ -193,6 +193,103 @@
                                 InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
 
 
+                            });
+                        }
+                    }
+                }
+
+                conn.Close();
+                queryStr = null;
+
+                return dbObjList;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        //query for report format 1 filter by year and HfHudCode
+        public IEnumerable<DischargesMorbidityDbModel> GetDischargesMorbidityListByYearAndHfHudCode(string year, string hfHudCode)
+        {
+            // Same as GetDischargesMorbidityListByYear, further restricted to one HfHudCode. Rows
+            // come back in Id order. Returns null when nothing matches.
+            try
+            {
+                List<DischargesMorbidityDbModel> dbObjList = null;
+
+                using var conn = new SqlConnection(_connectionString);
+                conn.Open();
+
+                StringBuilder queryStr = new StringBuilder();
+                queryStr.Append("SELECT * FROM REPORTS..tbDohDischargesMorbidity ");
+                // The IS NOT NULL guard is implied by the equality test, but stays explicit so the
+                // format 1 boundary reads the same as in the other format 1 queries.
+                queryStr.Append("WHERE HfHudCode IS NOT NULL AND ReportingYear = @ReportingYear AND HfHudCode = @HfHudCode ");
+                queryStr.Append("ORDER BY Id");
+
+                SqlCommand command = new SqlCommand(queryStr.ToString(), conn);
+                // As in the other year queries, null arguments become empty strings so both
+                // parameters are always supplied.
+                command.Parameters.AddWithValue("@ReportingYear", year ?? string.Empty);
+                command.Parameters.AddWithValue("@HfHudCode", hfHudCode ?? string.Empty);
+                using (var reader = command.ExecuteReader())
+                {
+                    if (reader.HasRows)
+                    {
+                        dbObjList = new List<DischargesMorbidityDbModel>();
+
+                        while (reader.Read())
+                        {
+                            dbObjList.Add(new DischargesMorbidityDbModel
+                            {
+                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
+                                HfHudCode = reader["HfHudCode"].ToString(),
+                                icd10desc = reader["icd10desc"].ToString(),
+                                munder1 = reader["munder1"].ToString(),
+                                funder1 = reader["funder1"].ToString(),
+                                m1to4 = reader["m1to4"].ToString(),
+                                f1to4 = reader["f1to4"].ToString(),
+                                m5to9 = reader["m5to9"].ToString(),
+                                f5to9 = reader["f5to9"].ToString(),
+                                m10to14 = reader["m10to14"].ToString(),
+                                f10to14 = reader["f10to14"].ToString(),
+                                m15to19 = reader["m15to19"].ToString(),
+                                f15to19 = reader["f15to19"].ToString(),
+                                m20to24 = reader["m20to24"].ToString(),
+                                f20to24 = reader["f20to24"].ToString(),
+                                m25to29 = reader["m25to29"].ToString(),
+                                f25to29 = reader["f25to29"].ToString(),
+                                m30to34 = reader["m30to34"].ToString(),
+                                f30to34 = reader["f30to34"].ToString(),
+                                m35to39 = reader["m35to39"].ToString(),
+                                f35to39 = reader["f35to39"].ToString(),
+                                m40to44 = reader["m40to44"].ToString(),
+                                f40to44 = reader["f40to44"].ToString(),
+                                m45to49 = reader["m45to49"].ToString(),
+                                f45to49 = reader["f45to49"].ToString(),
+                                m50to54 = reader["m50to54"].ToString(),
+                                f50to54 = reader["f50to54"].ToString(),
+                                m55to59 = reader["m55to59"].ToString(),
+                                f55to59 = reader["f55to59"].ToString(),
+                                m60to64 = reader["m60to64"].ToString(),
+                                f60to64 = reader["f60to64"].ToString(),
+                                m65to69 = reader["m65to69"].ToString(),
+                                f65to69 = reader["f65to69"].ToString(),
+                                m70over = reader["m70over"].ToString(),
+                                f70over = reader["f70over"].ToString(),
+                                msubtotal = reader["msubtotal"].ToString(),
+                                fsubtotal = reader["fsubtotal"].ToString(),
+                                grandtotal = reader["grandtotal"].ToString(),
+                                icd10code = reader["icd10code"].ToString(),
+                                icd10category = reader["icd10category"].ToString(),
+                                ReportingYear = reader["ReportingYear"].ToString(),
+                                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
+                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
+                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
+                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
+                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
                             });
                         }
                     }
